The inventory tabs in the squad setup screen always lay out their thumbnails eight to a row, 126 units apart in both directions. Those numbers are fixed in the code, so a narrower panel, or a tab whose thumbnail template is wider or taller, cannot be fitted without changing the script for every tab. Let each tab set its own number of thumbnails per row, and its horizontal and vertical spacing separately, from the inspector. Tabs that set nothing must look exactly as they do today. A per-row count below one should act as one.

The grid that this tab draws is described by two numbers, and neither can be reached from outside the code. The spacing is a local, `move`, set to 126 at the start of the rebuild, and the row length is a literal 8 that appears in every place where a clone is positioned. A designer who wants five larger thumbnails per row in one tab has no way to say so.

The arithmetic itself is simple. Each pass takes the running counter `j`, subtracts 8 until the remainder is below 8, and uses that as the column, while `j / 8` gives the row. The offset is then added to the clone's `anchoredPosition`, with the row part negated so that the grid grows downwards. The same four lines occur five times: once for characters, and twice each for weapons and equipment, for the inventory items and for those held by other squad slots.

That repetition decides the shape of the solution. I could swap the literals for fields in all five places, but then the rule for an unusable column count would also have to exist five times, and missing one would give a tab whose held items follow a different grid from its inventory items. I prefer one private method, `placeThumbnail`, which takes the clone and its position in the count and owns all of the layout. Each pass then makes a single call, and `j++` stays where it is.

The settings become three public fields next to `thumbRef` and `tabCategory`, which are already public fields on the component: `columns`, `columnSpacing` and `rowSpacing`. Per-instance fields are right here because the tab category is chosen per instance as well, so a character tab and a weapon tab can differ. A constant or a static would only move the numbers to a new place while still forcing one layout on everything.

I split the spacing in two because today's single `move` serves both axes, which only suits a square cell. A template that is taller than it is wide needs more room between rows than between columns. With one shared value, the designer would have to accept either overlapping rows or wide gaps between columns.

Another route would be a `GridLayoutGroup` on the parent of the clones. I decide against it because it would take over the positions of every child of that parent, the template included, and it would need each scene or prefab to be set up again. The present approach offsets each clone from the position it copies from `thumbRef`, so the template marks the first cell. Keeping that means a tab already placed by hand stays where it is.

The defaults have to reproduce the current picture, so they are 8, 126 and 126. Unity keeps a field's initial value when saved component data has no entry for it, so existing tabs should pick these up without being saved again. The squad screen only calls `refresh()` on a tab, and the existing test code sets just `tabCategory` and `thumbRef` on a new component, so both get the old layout with nothing else to set.

Take position 10 as a check. Under the present lines the loop reduces 10 to column 2, and `10 / 8` gives row 1, so the offset is (252, -126). With the default fields, `10 % 8` is 2 and `10 / 8` is 1, which gives the same offset. If a tab sets five columns with a column spacing of 150 and a row spacing of 180, position 10 becomes column 0 and row 2, an offset of (0, -360), whereas the present code has no input that could produce that.

Once the count can be typed in, bad values need thought. Had I kept the subtraction loop and merely put the field in it, a count of zero would subtract nothing for ever and hang the game, and a plain remainder by zero would throw in the middle of a rebuild. So the method treats anything below one as a single column. With a count of 0 and default spacing, position 2 lands at (0, -252), a plain vertical list that is obviously misconfigured but still usable.

I leave the spacings unchecked. Zero stacks the thumbnails and a negative value runs the grid the other way, but neither breaks the rebuild, and a negative row spacing is a legitimate way to grow upwards from a template at the bottom of a panel. The fields are read while thumbnails are being placed, so a value changed while the game runs takes effect at the next refresh and not immediately. That seems acceptable for something set in the inspector.

The counter has to keep its meaning. It runs on from the inventory pass into the squad slot pass, so held items carry on in the same row after the unassigned ones, and this must hold for any column count. Passing `j` unchanged into the method preserves that. Three comments also stop being true: the opening description that speaks of rows of eight, the one that explains `move`, and the worked example beside the character pass. The example is still useful, so it moves to the method, tied to the default values.

A test should pin the default layout first: with nine or more entries, the ninth sits one row down at the template's x, 126 below it. A second case should use an uneven grid, such as three columns with different spacings, and check a position in the second row so that swapped axes would show. A third should set the count to zero and expect one column. It is worth running the uneven case on a weapon or equipment tab with both unassigned and held items, since that confirms that the two passes share one grid.

@@ -1,6 +1,7 @@
 /*
  * Fills an inventory tab with one clickable thumbnail per entry of the category in tabCategory,
- * cloned from thumbRef and laid out in rows of eight. Characters come from GameData's character
+ * cloned from thumbRef and laid out in a grid set by columns, columnSpacing and rowSpacing, which
+ * default to rows of eight, 126 units apart. Characters come from GameData's character
  * list, leaving out the soldier open in SquadSetup_SquadScreen. Weapons and equipment list the
  * player's unassigned items first, then the items held by the other squad slots. Each thumbnail's
  * ItemSlot flag records the item's source: a negative value for an inventory index and the slot
@@ -28,6 +29,20 @@
     private List<GameObject> buttons = new List<GameObject>();
     public GameObject thumbRef;
     public TabCategory tabCategory;
+    /// <summary>
+    /// Number of thumbnails in a row before the grid moves on to the next one. A value below one
+    /// counts as one. Like the spacings, it takes effect at the next refresh.
+    /// </summary>
+    public int columns = 8;
+    /// <summary>
+    /// Horizontal distance from one thumbnail to the next, in the units of thumbRef's anchored
+    /// position.
+    /// </summary>
+    public float columnSpacing = 126;
+    /// <summary>
+    /// Vertical distance from one row down to the next, in the same units.
+    /// </summary>
+    public float rowSpacing = 126;
 
     // Use this for initialization
     void Start()
@@ -44,9 +59,8 @@
             buttons.RemoveAt(i);
         }
 
-        // move is the spacing between thumbnails; j counts every thumbnail made, so items held by
-        // squad slots continue the grid after the inventory items.
-        float move = 126;
+        // j counts every thumbnail made, so items held by squad slots continue the grid after the
+        // inventory items.
         int j = 0;
         if (tabCategory == TabCategory.character)
         {
@@ -74,13 +88,7 @@
                 ItemID itemId = listedItems[i].GetComponent<ItemID>();
                 instantiation.GetComponent<ItemSlot>().updateValues(listedItems[i], listedItems[i].name, listedItems[i].GetComponent<DutyCommando>().cameo[0]);
 
-                // index is j modulo 8, giving the column, and j / 8 gives the row going down. For
-                // example, j = 10 gives column 2 and row 1, an offset of (252, -126) added to the
-                // position copied from thumbRef.
-                int index = j;
-                while (index >= 8)
-                    index -= 8;
-                instantiation.GetComponent<RectTransform>().anchoredPosition += new Vector2(move * index, (j / 8) * -move);
+                placeThumbnail(instantiation, j);
 
                 j++;
             }
@@ -105,10 +113,7 @@
                 instantiation.GetComponent<ItemSlot>().updateValues(listedItems[i], listedItems[i].name, listedItems[i].GetComponent<ItemID>().icon);
                 instantiation.GetComponent<ItemSlot>().updateNoValues(itemId.name, itemId.itemDescription, itemId.icon);
 
-                int index = j;
-                while (index >= 8)
-                    index -= 8;
-                instantiation.GetComponent<RectTransform>().anchoredPosition += new Vector2(move * index, (j / 8) * -move);
+                placeThumbnail(instantiation, j);
 
                 j++;
             }
@@ -132,10 +137,7 @@
                 // Labels the thumbnail with the one-based slot number, so slot 0 shows "1".
                 instantiation.GetComponent<ItemSlot>().showText("" + (i + 1));
 
-                int index = j;
-                while (index >= 8)
-                    index -= 8;
-                instantiation.GetComponent<RectTransform>().anchoredPosition += new Vector2(move * index, (j / 8) * -move);
+                placeThumbnail(instantiation, j);
 
                 j++;
             }
@@ -158,10 +160,7 @@
                 instantiation.GetComponent<ItemSlot>().updateValues(listedItems[i], listedItems[i].name, listedItems[i].GetComponent<ItemID>().icon);
                 instantiation.GetComponent<ItemSlot>().updateNoValues(itemId.name, itemId.itemDescription, itemId.icon);
 
-                int index = j;
-                while (index >= 8)
-                    index -= 8;
-                instantiation.GetComponent<RectTransform>().anchoredPosition += new Vector2(move * index, (j / 8) * -move);
+                placeThumbnail(instantiation, j);
 
                 j++;
             }
@@ -184,10 +183,7 @@
                 instantiation.GetComponent<ItemSlot>().updateNoValues(itemId.name, itemId.itemDescription, itemId.icon);
                 instantiation.GetComponent<ItemSlot>().showText("" + (i + 1));
 
-                int index = j;
-                while (index >= 8)
-                    index -= 8;
-                instantiation.GetComponent<RectTransform>().anchoredPosition += new Vector2(move * index, (j / 8) * -move);
+                placeThumbnail(instantiation, j);
 
                 j++;
             }
@@ -196,6 +192,22 @@
         thumbRef.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves a new clone from the position it copied from thumbRef to its cell in the grid.
+    /// position counts from zero, along each row and then down.
+    /// </summary>
+    private void placeThumbnail(GameObject thumbnail, int position)
+    {
+        // A grid needs at least one column; zero would also divide by zero below.
+        int perRow = columns < 1 ? 1 : columns;
+
+        // With the default settings, position 10 gives column 2 and row 1, an offset of
+        // (252, -126).
+        int column = position % perRow;
+        int row = position / perRow;
+        thumbnail.GetComponent<RectTransform>().anchoredPosition += new Vector2(columnSpacing * column, row * -rowSpacing);
+    }
+
     internal void refresh()
     {
         refreshList();
